The text summary of a patient's stored problems lists every problem regardless of status, yet when it has nothing to list it answers "No Active Problems". A resolved problem therefore reads the same as a current one, in both the per-line and the comma separated form. Let a caller ask for the text to cover only active problems, using the same notion of active as the problem list view does without Show All: an empty status or exactly "Active". When none qualify, the answer should be the existing "No Active Problems". Calls that don't ask for this must get the same text as today, and the list view must show the same rows.

getProblemString builds its text from everything retrieveProblemsFromDatabase hands back. The loop appends each problem either as a date and name line or as a name followed by a comma and a space, and never looks at the status. Yet the text for an empty builder is "No Active Problems", which suggests to a reader that the non-empty text is a list of active problems. It is not, and nothing in the output says so, because neither form prints the status.

The program already has a working definition of active. In populateListView a row appears without showAll when the status text is null or empty, or equals "Active" exactly. I want the text to follow that definition rather than a second one that could drift. So I move the condition into a small instance method on problemWrapper, hasActiveStatus, and have both the list view and the text call it. The list view condition keeps its order, status first and then showAll, so it evaluates the same things and admits the same rows.

For the text I add an overload with an activeOnly argument placed before the out parameter, and keep the existing four-argument signature, which passes false. Simply making the method filter always would match the fallback message better, but it would silently shorten the text for any code that relies on the full history. Changing the message instead would also alter what callers get, and would still leave them no way to obtain a current list. An explicit choice avoids both problems.

Take an account with two stored problems, Asthma with status "Active" and Fracture with status "Resolved". In summary mode the present loop leaves "Asthma, Fracture, " in the builder, and the four-argument call keeps doing so. With activeOnly set the loop skips Fracture and the builder holds "Asthma, ". In per-line mode the difference is one line against two, and each line still carries the short start date before the name.

The second case is an account whose only problem is Fracture, "Resolved". Today the builder is not empty, so the caller gets Fracture back. With activeOnly nothing is appended, retStrb.Length is 0, and the existing check returns "No Active Problems", which is now literally true. That check comes before any handling of the non-empty builder, so summary mode with everything filtered out leaves by the same route as an account with no problems. The comment above it says the builder is empty only when there are no stored problems, so it has to mention this second way of getting there.

The edges of the status rule carry over as they are. An empty status counts as active, which is the cautious reading for a clinical list: a problem nobody has given a status stays in the text. The comparison is ordinal, so "active" in lower case is left out, just as it gets no row in the filtered list view. I am not loosening that here, since it would change which rows appear. The helper reads Problem.status.Text directly, as the list view condition does now, so it relies on status being set; files loaded from storage probably always have it, but that is worth checking against MedRecProblem.

The audit side needs no change. The problems are still all read from storage, and the audit wrapper is filled and labelled "Problem Code Descriptions" before the loop begins, so the record describes the read and not the filtered text. I make hasActiveStatus a method and not a property so that it does not turn up as an extra member wherever wrappers are bound or serialized by their properties.

Tests should pin the helper for "Active", "", null, "active" and "Resolved", expecting true for the first three and false for the last two. For the text, a mixed account should give both names through the four-argument call and only the active one with activeOnly, in both modes, and an account holding only resolved problems should give "No Active Problems" with the option and the resolved name without it. For the list view, statuses "Active", "Resolved" and "" should still give two rows without showAll and three with it.

@@ -119,6 +119,16 @@
             else
                 return 0;
         }
+        /// <summary>
+        /// True when the problem's status text is empty or exactly "Active" (ordinal,
+        /// case-sensitive). A problem without a status counts as active, so it is not hidden from
+        /// filtered lists.
+        /// </summary>
+        public bool hasActiveStatus()
+        {
+            return String.IsNullOrEmpty(this.Problem.status.Text)
+                || this.Problem.status.Text.Equals("Active");
+        }
         public string getProblemXMLString()
         {
             return NORMETOAdmin.XmlSerializeToString(this.Problem);
@@ -217,11 +227,9 @@
                     if (item is problemWrapper)
                     {
                         problemWrapper prob = (problemWrapper)item;
-                        // Without showAll only problems whose status text is empty or exactly
-                        // "Active" (ordinal, case-sensitive) get a row: statuses "Active",
-                        // "Resolved" and "" give two rows.
-                        if ((String.IsNullOrEmpty(prob.Problem.status.Text)
-                             || prob.Problem.status.Text.Equals("Active")) || showAll)
+                        // Without showAll only problems with an active status get a row: statuses
+                        // "Active", "Resolved" and "" give two rows.
+                        if (prob.hasActiveStatus() || showAll)
                         {
                             // A missing type shows as an empty cell.
                             ListViewItem newitem = new ListViewItem(new String[] { prob.Problem.startDate.ToShortDateString(),
@@ -317,9 +325,17 @@
             return retList.ToArray();
         }
         /// <summary>
-        /// Start Date,Problem Name per line, or a comma separated list of problem names when summary is set
+        /// Start Date,Problem Name per line, or a comma separated list of problem names when summary is set.
+        /// Covers every stored problem, whatever its status.
         /// </summary>
         public static string getProblemString(int acctid, NORMETOAdmin admin, bool summary, out AuditLog_RecordAction.AddWrapper alAddWrap)
+        { return getProblemString(acctid, admin, summary, false, out alAddWrap); }
+        /// <summary>
+        /// Same text as the overload above; activeOnly leaves out problems that populateListView
+        /// would hide without showAll.
+        /// </summary>
+        public static string getProblemString(int acctid, NORMETOAdmin admin, bool summary, bool activeOnly,
+            out AuditLog_RecordAction.AddWrapper alAddWrap)
         {
             List<problemWrapper> probList = retrieveProblemsFromDatabase(acctid, out alAddWrap);
             AuditLog_RecordAction.AddWrapper.set(alAddWrap, "Problem Code Descriptions");
@@ -330,12 +346,17 @@
             // break; summary mode appends "name, " for each problem.
             foreach (problemWrapper prob in probList)
             {
+                // With activeOnly, resolved and other non-active problems add nothing.
+                if (activeOnly && !prob.hasActiveStatus())
+                    continue;
+
                 if (!summary) retStrb.AppendLine(prob.prob.startDate.ToShortDateString() + ","
                                                 + prob.Problem.code.Text);
                 else retStrb.Append(prob.Problem.code.Text + ", ");
             }
-            // The builder is empty only when the account has no stored problems, because every
-            // problem appends at least a separator or a line break.
+            // The builder is empty only when the account has no stored problems or activeOnly
+            // skipped them all, because every problem that is kept appends at least a separator or
+            // a line break.
             if (retStrb.Length == 0)
                 return "No Active Problems";
             else
